When a window is translated, some menu texts stay in their original language even though the language file has an entry for them. Entries under a toolbar's drop-down or split button are never translated, nor are context menus attached to anything other than a list view, nor menu entries of a derived type. Users then see mixed languages in one window. All of these should take their text, and matching tooltip, from the same table as the rest of the window. Separators, text boxes and other plain entries inside menus should stay untouched.

The translation walk in GetNames has several separate ways of reaching menu items, and they do not agree on what counts as one. A MenuStrip, a ContextMenuStrip passed in directly and a list view's context menu each have their own loop, and the toolbar branch has a fourth. Each loop makes its own decision about depth and type, so whether an entry gets translated depends on where it happens to hang.

The toolbar gap comes from overload resolution. The loop over strip.Items declares its variable as ToolStripItem, so GetSubControls(item, table) binds to the ToolStripItem overload, whatever the object is at run time. Only the ToolStripMenuItem overload descends into DropDownItems. A drop-down button therefore gets its own caption translated while everything beneath it is left alone, and the same happens to a real menu item placed on a toolbar.

The second gap is context menus. A context menu is attached to its owner through the ContextMenuStrip property and is not a member of the owner's Controls collection, so walking the children never meets it. The present code looks at that property only inside the ListView branch. A menu on a panel, a tree, a text box or the window itself is skipped unless somebody passes that menu to GetNames separately.

The third gap is the exact type comparison. Tests such as item.GetType() == typeof(ToolStripMenuItem) reject any class derived from ToolStripMenuItem, and also reject drop-down buttons nested inside a menu. The check on the control passed in has the same limit for classes derived from ContextMenuStrip. Nothing signals the skip; the entry simply keeps its designer text.

Take a toolbar button tsbExport of type ToolStripDropDownButton holding a menu item miExportXml, with the table mapping tsbexport to "Export" and miexportxml to "Export as XML". Under the present lines the button reads "Export" and miExportXml keeps whatever the designer gave it. Under the new lines GetSubControls sees that the button is a ToolStripDropDownItem, goes through its DropDownItems first, sets miExportXml to "Export as XML", and then sets the button.

As a second example, take a Panel whose context menu contains miRefresh, with mirefresh mapped to "Refresh". Today the panel is not a ListView, so its ContextMenuStrip property is never consulted and miRefresh stays as it was. With the property read for every child, the item becomes "Refresh", whether or not the panel has children of its own.

I could patch each loop separately, adding a cast in the toolbar branch and copying the context menu block into more branches. That would leave four loops that can drift apart again, which is how the gaps arise in the first place. I prefer one helper, GetMenuItems, that takes a ToolStripItemCollection, and one GetSubControls for tool strip items that handles its own drop-down. The two call each other, so depth no longer depends on the static type at the call site.

ToolStripDropDownItem is the right type to test for, because it is the framework's common base for menu items, drop-down buttons and split buttons. It keeps the useful part of the old filter: separators, text boxes, combo boxes and labels inside a menu do not derive from it and are still passed over. That matters for a text box, whose Text is the user's input and not a caption. The toolbar loop has no such filter today, and I leave that as it is.

The context menu lookup has to happen in two places. The child loop covers every child after its type-specific branch, which makes the block inside the ListView branch redundant. The control given to GetNames is nobody's child in that call, so its own menu is handled near the top. A nested container with children is then reached twice, once in each role. I accept that, because the second pass assigns the same strings from the same table, and a menu shared by several controls is visited repeatedly in any case.

Order within a drop-down stays depth first: children are set before their parent, as now. A list view's menu is translated after its columns instead of before, which has no effect on the result, since each assignment depends only on the item's name or the column's tag and the table. The ToolTipText assignment also applies to the newly reached entries, so any tooltip they had is replaced by the translated text, as already happens to other items.

One consequence deserves attention. Items that used to be out of reach are now matched by name, so an entry whose lowercased name happens to equal a key meant for something else will pick up that text. Within one window names are normally unique, so this is probably rare, but the language files are worth a look for entries that had no effect until now. If a caller also passes a context menu to GetNames on its own, that call still works, and whichever call runs last decides the text where both tables have the name.

A test should build a form with a ToolStripDropDownButton and a ToolStripSplitButton holding nested items, call GetNames with a prepared Hashtable, and check the Text and ToolTipText at every level. It should put a context menu on a childless control, on a container and on the form itself, and include an item of a class derived from ToolStripMenuItem. It should also pin what must not move: a ToolStripTextBox inside a menu keeps its Text even when its name is in the table, and the context menu and columns of a ListView are still translated.

@@ -183,18 +183,17 @@
 
             try
             {
-                // The type test is exact, so only a ContextMenuStrip passed in directly has its
-                // items translated, and only items that are exactly ToolStripMenuItem.
-                if (control.GetType() == typeof(ContextMenuStrip))
-                {
-                    ContextMenuStrip mstrip = control as ContextMenuStrip;
-                    foreach (ToolStripItem item in mstrip.Items)
-                    {
-                        if (item.GetType() == typeof(ToolStripMenuItem))
-                        {
-                            GetSubControls((ToolStripMenuItem)item, table);
-                        }
-                    }
+                // A ContextMenuStrip passed in directly is itself the menu to translate.
+                if (control is ContextMenuStrip)
+                {
+                    GetMenuItems(((ContextMenuStrip)control).Items, table);
+                }
+                // The control's own context menu is a property, not a member of Controls. A nested
+                // container is reached here and again from its parent's loop; the second pass
+                // assigns the same texts.
+                if (control.ContextMenuStrip != null)
+                {
+                    GetMenuItems(control.ContextMenuStrip.Items, table);
                 }
                 // Visits direct children only; deeper levels are reached through the recursive
                 // call below, using the same table.
@@ -204,18 +203,13 @@
                     Type cType = cc.GetType();
                     if (cType == typeof(MenuStrip))
                     {
-                        MenuStrip mstrip = cc as MenuStrip;
-                        foreach (ToolStripItem item in mstrip.Items)
-                        {
-                            if (item.GetType() == typeof(ToolStripMenuItem))
-                            {
-                                GetSubControls((ToolStripMenuItem)item, table);
-                            }
-                        }
+                        GetMenuItems(((MenuStrip)cc).Items, table);
                     }
                     //否则，如果是ToolStrip,特别处理
                     else if (typeof(ToolStrip).IsInstanceOfType(cc))
                     {
+                        // Every item on a toolbar is translated, and one that opens a drop-down
+                        // brings the entries beneath it along.
                         ToolStrip strip = cc as ToolStrip;
                         foreach (ToolStripItem item in strip.Items)
                         {
@@ -224,17 +218,6 @@
                     }//否则，如果是ListView,特别处理
                     else if (cType == typeof(ListView) || cType.Name == "ListViewEx")
                     {
-                        if (cc.ContextMenuStrip != null)
-                        {
-                            ContextMenuStrip mstrip = cc.ContextMenuStrip;
-                            foreach (ToolStripItem tsiChild in mstrip.Items)
-                            {
-                                if (tsiChild.GetType() == typeof(ToolStripMenuItem))
-                                {
-                                    GetSubControls((ToolStripMenuItem)tsiChild, table);
-                                }
-                            }
-                        }
                         ListView lv = cc as ListView;
                         foreach (ColumnHeader col in lv.Columns)
                         {
@@ -246,6 +229,12 @@
                     {
                         GetNames(cc, table);
                     }
+                    // Any child can carry a context menu, so the property is read for each one,
+                    // whichever branch it took.
+                    if (cc.ContextMenuStrip != null)
+                    {
+                        GetMenuItems(cc.ContextMenuStrip.Items, table);
+                    }
                     // A child's own text is set after its descendants, and this runs for every
                     // child, whichever branch it took.
                     if (table.Contains(cc.Name.ToLower()))
@@ -261,27 +250,30 @@
 		}
 
         /// <summary>
-        /// Translates drop-down items depth first, so children come before their parent; separators
-        /// and other non-menu items in the drop-down are skipped.
+        /// Translates the entries of a menu or drop-down; separators, text boxes and other entries
+        /// that cannot open a drop-down of their own are skipped.
         /// </summary>
-        private static void GetSubControls(ToolStripMenuItem tsi, Hashtable table)
+        private static void GetMenuItems(ToolStripItemCollection items, Hashtable table)
         {
-            if (tsi.DropDownItems.Count > 0)
-            {
-                foreach (ToolStripItem tsiChild in tsi.DropDownItems)
-                {
-                    if (tsiChild.GetType() == typeof(ToolStripMenuItem))
-                    {
-                        GetSubControls((ToolStripMenuItem)tsiChild, table);
-                    }
-                }
-            }
-            // The cast selects the ToolStripItem overload; without it this method would call
-            // itself forever.
-            GetSubControls((ToolStripItem)tsi, table);
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripDropDownItem)
+                {
+                    GetSubControls(item, table);
+                }
+            }
         }
+        /// <summary>
+        /// Translates one item depth first, so the entries of its drop-down come before it.
+        /// </summary>
         private static void GetSubControls(ToolStripItem item, Hashtable table)
         {
+            // Menu items, drop-down buttons and split buttons all share this base class.
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null)
+            {
+                GetMenuItems(dropDownItem.DropDownItems, table);
+            }
             if (table.Contains(item.Name.ToLower()))
             {
                 item.Text = (string)table[item.Name.ToLower()];
